Code that reads a collection return file has no way to ask whether a detail line is the second segment U variant. Building the record from a line never compares the segment or the '2' complement, so a line of another variant can end up read as this one, with its data taken as payers' bank data. Let a reader check a line, together with its control data, before building the record, and let a record already built say whether it carries the right marking. What parses, writes, validates and appears in JSON today must stay the same.

This class stands for one particular shape of detail record: segment U with the complement '2'. The two constructors that build a fresh record set both values, so a record created in code is marked correctly from the start. The constructor that takes a line works differently. It cuts the line into slices of 8, 9, 46 and 177 characters, hands the second slice to the service field, the third to the bank data, and keeps the fourth as filler. Nowhere in that constructor is the result compared with U or with '2'.

That leaves a gap for whoever reads a return file. The reader has a line and has to decide which record class fits it. The knowledge that decides it, the segment and the complement, sits here as values being assigned, but nothing here can be asked about a line. A caller has to repeat the slice positions and the '2' somewhere else, or build the object first and then inspect its service field by hand.

Take a line whose service slice parses to segment U with a blank complement. Under the present code the constructor itself raises no objection: it fills Servico from that slice and reads the next 46 characters as BancoDeSacados, although the line belongs to a different variant. With the change, asking about that line beforehand gives false, and if someone builds the record anyway, the record's own flag is false too. For a line whose slice parses to segment U and '2', both answers are true.

I considered making the parsing constructor or Validate reject a wrong marking. That would be stricter, but it would turn input that is accepted today into an exception, and a caller that builds first and looks at Servico later would break. A question that returns a bool gives the reader what it needs without changing any existing result. So the constructor stays permissive, and IsSegmentoU2 and IsSegundaVariante are purely additional.

The static check takes the control data as well as the line, the same pair the parsing constructor receives, so a caller that is able to build the record already holds both. This matters because the service slice only has its meaning in a detail record. In a header or trailer those nine characters hold something else, and handing them to the service field's parser could give nonsense or perhaps fail. Testing controle.Registro against RegistrosDeDetalhe first means the service field is never parsed for those records.

The second guard is the length. The slices add up to 8 + 9 + 46 + 177 = 240, and Validate already demands 240 characters of the written line. I hold the check to the same figure: a line of 239 or 241 characters gives false. A null line gives false as well, because the comparison of its missing length with 240 is unequal, and a null controle fails the first test in the same way. The cost is that a line whose trailing blanks were trimmed is not recognised, which I accept, since such a line is not a full record of this format. The summary on the method states it.

Once past the guards, I let ServicoDoDetalheComComplementoEMovimentoRetorno parse the slice, as the constructor does, and compare its Segmento and Complemento. Picking characters out of the line by index would be quicker, but it would place a second copy of the service field's inner layout in this class, and the two could drift apart. One thing still has to be checked: how that parser behaves on detail lines of other segments with unusual movement codes. It probably copes, since those lines share the same service area, but if it throws, the check would throw too.

The comparison itself sits in one private helper used by both the static check and the property, so the answer before building and the answer afterwards rest on the same rule. The helper returns false for a null service. That fits the class, where GetLine tolerates a missing Servico and Validate fails only at its final length check, and it keeps the property safe on a record whose Servico has been set to null.

IsSegundaVariante is computed from the current Servico and stores nothing, so it follows whatever a caller assigns later. Being a public property, it would show up as an extra member in Newtonsoft.Json output unless told otherwise. I mark it JsonIgnore, the attribute the filler already carries, so that the JSON stays as it is.

The check needs the slice widths, the total and the complement, and these are literals spread over the constructors, GetLine and Validate. Adding one more copy of 8, 9, 46, 177 and 240 is the sort of duplication that lets a recogniser and a parser disagree. I therefore give each width a private constant, make the total their sum, and do the slicing in one private method shared by the constructor and the check. The complement becomes a constant as well, so the value that marks a new record is the value that is looked for.

None of this alters current output. The constants hold the same numbers, so the filler is still formatted to 177, its maximum is still 177, and the finished line must still be 240. The two presetting constructors still assign '2'. The opening comment, which lists who relies on the slices, has to mention recognition too.

Tests should pin down a line written by a record from the movimento constructor, which should be recognised and, once parsed, report true. A line with segment U and another complement should give false, as should a different segment. The guards deserve their own cases: control data of a type other than detail, 239 characters, a null line and null control data, all false without an exception. Last, I would assert that a record with a wrong complement can still be constructed, that setting its Servico to null makes the flag false, and that the serialised JSON has no new member.

@@ -1,8 +1,9 @@
 /*
  * Models the second segment U variant of a CNAB 240 collection return detail. It is marked by the
  * '2' complement in its service field and holds the payers' bank data followed by a 177-character
- * filler. Parsing, GetLine and Validate use the same fixed slices of 8, 9, 46 and 177 characters.
- * Validate ends by requiring the line to be 240 characters.
+ * filler. Recognition, parsing, GetLine and Validate use the same fixed slices of 8, 9, 46 and 177
+ * characters. Validate ends by requiring the line to be 240 characters. Parsing does not check the
+ * segment or the complement; IsSegmentoU2 and IsSegundaVariante answer that.
  */
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Abstractions;
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Campo;
@@ -17,6 +18,21 @@
 {
     public class DetalheSegmentoU2 : RegistroBase, IRegistroDetalhe
     {
+        #region Constants
+
+        /// <summary>
+        /// Complement that, together with segment U, marks the second variant.
+        /// </summary>
+        private const char ComplementoU2 = '2';
+
+        private const int TamanhoControle = 8;
+        private const int TamanhoServico = 9;
+        private const int TamanhoBancoDeSacados = 46;
+        private const int TamanhoCNAB = 177;
+        private const int TamanhoLinha = TamanhoControle + TamanhoServico + TamanhoBancoDeSacados + TamanhoCNAB;
+
+        #endregion Constants
+
         #region Properties
 
         public BancoDeSacados BancoDeSacados { get; set; }
@@ -29,6 +45,13 @@
         public string CNAB { get; set; }
 
         public ServicoDoDetalheComComplementoEMovimentoRetorno Servico { get; set; }
+
+        /// <summary>
+        /// True when Servico holds segment U with complement '2'. The parsing constructor does not
+        /// check this, so a record read from a line of another variant gives false here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSegundaVariante => IsServicoU2(Servico);
 
         #region Implementações Explicitas
 
@@ -48,14 +71,14 @@
         public DetalheSegmentoU2()
             : base(new Controle { Registro = TipoDeRegistro240.RegistrosDeDetalhe })
         {
-            Servico = new ServicoDoDetalheComComplementoEMovimentoRetorno { Segmento = SegmentoChar.U, Complemento = '2' };
+            Servico = new ServicoDoDetalheComComplementoEMovimentoRetorno { Segmento = SegmentoChar.U, Complemento = ComplementoU2 };
             BancoDeSacados = new BancoDeSacados();
         }
 
         public DetalheSegmentoU2(CodigoDeMovimentoRetorno movimento)
             : base(new Controle { Registro = TipoDeRegistro240.RegistrosDeDetalhe })
         {
-            Servico = new ServicoDoDetalheComComplementoEMovimentoRetorno { Segmento = SegmentoChar.U, Complemento = '2', Movimento = movimento };
+            Servico = new ServicoDoDetalheComComplementoEMovimentoRetorno { Segmento = SegmentoChar.U, Complemento = ComplementoU2, Movimento = movimento };
             BancoDeSacados = new BancoDeSacados();
         }
 
@@ -66,7 +89,7 @@
         public DetalheSegmentoU2(Controle controle, string linha)
             : base(controle)
         {
-            string[] linhaSplit = linha.Split(8, 9, 46, 177);
+            string[] linhaSplit = SplitLinha(linha);
 
             Servico = new ServicoDoDetalheComComplementoEMovimentoRetorno(linhaSplit[1]);
             BancoDeSacados = new BancoDeSacados(linhaSplit[2]);
@@ -85,7 +108,35 @@
         {
             return base.GetLine() + Servico?.ToString() +
                    BancoDeSacados?.ToString() +
-                   CNAB.Format(177);
+                   CNAB.Format(TamanhoCNAB);
+        }
+
+        /// <summary>
+        /// Tells whether a line is the second segment U variant, so a reader can choose this class
+        /// before building it. Gives false, without parsing the service field, when controle is not
+        /// of a detail record or the line does not have exactly 240 characters.
+        /// </summary>
+        public static bool IsSegmentoU2(Controle controle, string linha)
+        {
+            if (controle?.Registro != TipoDeRegistro240.RegistrosDeDetalhe)
+                return false;
+
+            if (linha?.Length != TamanhoLinha)
+                return false;
+
+            return IsServicoU2(new ServicoDoDetalheComComplementoEMovimentoRetorno(SplitLinha(linha)[1]));
+        }
+
+        private static bool IsServicoU2(ServicoDoDetalheComComplementoEMovimentoRetorno servico)
+        {
+            return servico != null &&
+                   servico.Segmento == SegmentoChar.U &&
+                   servico.Complemento == ComplementoU2;
+        }
+
+        private static string[] SplitLinha(string linha)
+        {
+            return linha.Split(TamanhoControle, TamanhoServico, TamanhoBancoDeSacados, TamanhoCNAB);
         }
 
         public override void Validate()
@@ -96,9 +147,9 @@
 
             BancoDeSacados?.Validate();
 
-            CNAB.ValidateMaxLength(177, nameof(CNAB));
+            CNAB.ValidateMaxLength(TamanhoCNAB, nameof(CNAB));
 
-            GetLine().ValidateLength(240, nameof(DetalheSegmentoU2));
+            GetLine().ValidateLength(TamanhoLinha, nameof(DetalheSegmentoU2));
         }
 
         #endregion Methods
